For a vertical segment the straight-line adapter reports an infinite slope and a Y-intercept of zero, so the line parameters no longer say where the line stands. Callers should also be able to read where the line through the two points crosses the X-axis, including for vertical lines, with infinity for horizontal ones. The existing slope and Y-intercept values must stay as they are.

When the two X values are equal, CalculateLineParameters sets the slope to infinity and the intercept to zero. That pair is the same for every vertical line. A segment from (4, 1) to (4, 7) and one from (9, 1) to (9, 7) both come out as infinity and zero, so anyone working from the line parameters has lost the position and has to go back to the end points. The crossing with the X-axis is the missing piece: it is 4 for the first and 9 for the second. It is useful for sloped lines too, where a caller would otherwise have to derive it from slope and intercept.

I considered putting the X position into Intercept for the vertical case, but that would give a Y-intercept a second meaning and change a value callers already get. A separate read-only property, XIntercept, leaves both existing results alone. I compute it in CalculateLineParameters, next to the other two, so it is refreshed by the same handler that recalculates on a model property change and cannot drift from them. It lives on the class only. Offering it through the adapter contract would be a separate step, because other implementers would probably have to follow.

In the vertical branch the answer is simply Position.X, with no division. In the other branch I take the Y difference, start minus end like deltaX, and use x1 - y1 * (x1 - x2) / (y1 - y2). Deriving it as minus intercept over slope would give the same line in theory, but it builds on two already divided values, and going from the points directly saves that detour. For start (1, 1) and end (3, 5) the slope is 2, and the new value is 1 - 1 * (-2) / (-4) = 0.5. Today there is no such value to read; slope and intercept are computed by the same statements as before.

Horizontal lines need their own check, since the Y difference is zero and would be the divisor. I return infinity there, the same marker the slope already uses for a vertical line. A horizontal line lying on the X-axis itself touches it everywhere, so it has no single crossing either and gets the same marker; the property documentation says so. If both points coincide, the equal X values lead into the vertical branch first, so the result is the X of that point, consistent with the infinite slope reported for it.

A test should pin down the sloped example at 0.5, the vertical segment at 4 with slope and intercept still infinity and zero, a horizontal segment from (1, 2) to (3, 2) at infinity, and coincident points at their shared X. One more case should change an end position on the model after construction and check that the crossing follows, because that refresh is the reason for computing it here.

@@ -59,9 +59,25 @@
                 // X Start and End position are the same.
                 _slope = _straightLineFunction.NumberFactory.CreateNumber(NumberKind.Infinity);
                 _intercept = _straightLineFunction.NumberFactory.CreateNumber(NumberKind.Zero);
+                // Slope and Y-intercept are the same for every vertical line. Only the X-intercept
+                // tells where it stands.
+                XIntercept = _straightLineFunction.Position.X;
             }
             else
             {
+                var deltaY = _straightLineFunction.Position.Y.Sub(_straightLineFunction.EndPosition.Y);
+                if (deltaY.IsEqualTo(0.0))
+                {
+                    // A horizontal line has no single crossing with the X-axis.
+                    XIntercept = _straightLineFunction.NumberFactory.CreateNumber(NumberKind.Infinity);
+                }
+                else
+                {
+                    // Example: start (1, 1) and end (3, 5) give 1 - 1 * (1 - 3) / (1 - 5) = 0.5.
+                    XIntercept = _straightLineFunction.Position.X.Sub(
+                        _straightLineFunction.Position.Y.Mul(deltaX).Div(deltaY));
+                }
+
                 // Example: start (1, 2) and end (3, 6) give (2 - 6) / (1 - 3) = 2.
                 _slope = _straightLineFunction.Position.Y.Sub(_straightLineFunction.EndPosition.Y).Div(deltaX);
                 // Example: the same points give (1*6 - 3*2) / (1 - 3) = 0, so y = 2x.
@@ -78,6 +94,16 @@
         {
             CalculateLineParameters();
         }
+
+        /// <summary>
+        /// This property gets the X-Intercept, the X value at which the line through both points crosses the X-axis.
+        /// </summary>
+        /// <remarks>
+        /// x0 = x1 - y1 * (x1 - x2) / (y1 - y2)
+        /// For a vertical line this is the X value of the line. For a horizontal line it is infinity,
+        /// even if the line lies on the X-axis.
+        /// </remarks>
+        public INumber XIntercept { get; private set; }
 
         #region ILineObjectAdapter Members
 
